The two closing steps of the applier, writing resultado.json and starting the updater service, each carry their own copy of the same rule: catch everything, report it on stderr and carry on. The service step also buries a long fallback configuration inside its error handling, so the one call that matters is hard to find. Loading the plan goes through a temporary that adds nothing.

State the "report and carry on" rule once, and make the service start readable at a glance. Nothing may change for callers: same messages, same order, same fallback values, same exceptions.

The end of a run has two steps that must not interfere with each other, and the header comment says so: resultado.json is written, then the updater service is started, and a failure in one doesn't stop the other. Today that guarantee exists as two separate try/catch blocks, one in EscribirResultado and one in IniciarServicio. Both catch Exception, both write a line to Console.Error, and both build it as "No se pudo", then what was being attempted, then a colon and ex.Message. Only the middle part differs.

The duplication matters because the rule is the important part, not the calls it wraps. If someone narrows the catch in one method, or lets something escape there, the header comment becomes false for that step and nothing in the other method hints at it. I want one place that says what happens when a closing step fails, with the two steps only saying what they do and how to name it in the message.

So I add a private Intentar that takes the description of the action and an Action, runs it, and on any exception writes "No se pudo " + accion + ": " + ex.Message. EscribirResultado passes "escribir resultado.json" and IniciarServicio passes "iniciar el servicio " + nombre. I keep both methods with their present signatures, since each name still says something useful and the places that call them stay as they are.

IniciarServicio has a second problem. Its try block holds a three-word idea, start this service, under a constructor call with ten arguments that only matters when efectos is null. I move that construction into CrearEfectosDeRespaldo, which receives crearEfectos and returns what it produces from the fixed configuration. IniciarServicio then reads as a single expression: efectos if there are any, otherwise the fallback ones, then Servicios.Iniciar(nombre). The argument values and their order stay untouched, which is what I want for paths and a service name that an installed machine depends on.

An alternative is a static field holding the fallback configuration. It would be just as short, but it would be built as part of type initialisation, outside any catch. At present the constructor runs inside the try and only when it is needed, so if it ever threw, the error would be logged. A method called from within the lambda keeps both properties: nothing is built while efectos is present, and an exception from either the constructor or crearEfectos lands in Intentar. That is also why the fallback must be resolved inside the lambda and not before calling Intentar.

The same care applies to the write. rutas.ResultadoJson is read inside the try today, so I leave it inside the lambda as well. The only thing evaluated outside the catch is the description, a literal in one case and a string concatenation in the other. Concatenating a null name in C# gives an empty piece and does not throw, so even that odd input cannot escape.

Take a write that fails with an exception whose message is "disco lleno". The present lines print "No se pudo escribir resultado.json: disco lleno" and return normally. Under the new ones accion is "escribir resultado.json", so the concatenation gives exactly the same text, and the method again returns normally. For a service called Demo that fails with "acceso denegado", both versions print "No se pudo iniciar el servicio Demo: acceso denegado". With efectos null and a crearEfectos that throws "sin permisos", both print the service message ending in "sin permisos", and Iniciar is never reached.

Loading the plan has a smaller awkwardness. The result of ArchivoJson.Leer goes into planLeido, which is then copied to plan on the next statement and serves no other purpose there. Assigning plan directly is equivalent even when the file is missing, because the throw on the right-hand side of ?? happens before the assignment. plan therefore stays null in that case, and the comment about a null plan giving version "desconocida" and no backup folder still holds. After the statement the compiler also knows that plan is not null, so the code below it needs no extra check.

Three comments have to follow the code. The header should say that the catching and logging is done by Intentar, the note beside the locals should point to CrearEfectosDeRespaldo as the source of replacement effects, and the explanation of the fallback belongs on that method, with its last sentence naming Intentar instead of "the catch below". The program's entry point awaits EjecutarAsync and returns its value; that signature does not move.

A test should pin the parts that a later tidy-up could break. With a crearEfectos that throws on its first call and succeeds on the second, the service must still be started, and the second call must receive the fallback configuration. With an unwritable result path, stderr must carry the exact resultado.json message and the service start must still happen. With a missing plan, the FileNotFoundException must still name the plan path. Whether such tests already exist still has to be checked.

@@ -2,8 +2,8 @@
  * Reads the updater configuration from the data root, builds the machine effects from it, loads
  * the plan and either runs it or resumes it. Any exception becomes a reverted result, so a result
  * is always built before the finally block runs. The finally block writes resultado.json and then
- * tries to start the updater service. Both steps catch their own errors, so one failing doesn't
- * stop the other.
+ * tries to start the updater service. Both steps run through Intentar, which catches and logs
+ * their errors, so one failing doesn't stop the other.
  */
 using Pelterio.Actualizaciones.Cliente.Equipo;
 
@@ -25,7 +25,7 @@
         var rutas = new RutasActualizador(argumentos.RaizDatos);
         // These locals are declared outside the try so catch and finally can see how far execution
         // got. A null plan yields version "desconocida" and no backup folder. Null efectos make
-        // IniciarServicio build its own.
+        // IniciarServicio fall back to CrearEfectosDeRespaldo.
         ConfiguracionActualizador? config = null;
         Efectos? efectos = null;
         PlanAplicacion? plan = null;
@@ -38,9 +38,8 @@
 
             // A null from ArchivoJson.Leer becomes a FileNotFoundException, so a missing plan
             // takes the catch path and is classified as "reemplazo".
-            var planLeido = ArchivoJson.Leer<PlanAplicacion>(argumentos.Plan)
+            plan = ArchivoJson.Leer<PlanAplicacion>(argumentos.Plan)
                 ?? throw new FileNotFoundException("Falta el plan de aplicación.", argumentos.Plan);
-            plan = planLeido;
 
             var ejecutor = new EjecutorPlan(config, argumentos.RaizDatos, efectos, reloj);
             // Either source can request a resume. A plan with Reanudar true runs ReanudarAsync
@@ -80,29 +79,37 @@
     }
 
     /// <summary>
-    /// Write errors are only logged to stderr, so the service start in the finally block still
-    /// runs.
+    /// Runs one closing step. Its errors are only logged to stderr, so a failed step never stops
+    /// the one after it.
     /// </summary>
-    private static void EscribirResultado(RutasActualizador rutas, ResultadoAplicacion resultado)
+    private static void Intentar(string accion, Action paso)
     {
         try
         {
-            ArchivoJson.Escribir(rutas.ResultadoJson, resultado);
+            paso();
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine("No se pudo escribir resultado.json: " + ex.Message);
+            Console.Error.WriteLine("No se pudo " + accion + ": " + ex.Message);
         }
     }
 
-    private static void IniciarServicio(Efectos? efectos, Func<ConfiguracionActualizador, Efectos> crearEfectos, string nombre)
-    {
-        try
-        {
-            // Efectos is still null when reading the config or creating the effects failed. It is
-            // then built from a fixed fallback configuration only to reach Servicios. If
-            // crearEfectos throws again, the catch below logs it.
-            efectos ??= crearEfectos(new ConfiguracionActualizador(
+    private static void EscribirResultado(RutasActualizador rutas, ResultadoAplicacion resultado) =>
+        Intentar("escribir resultado.json", () => ArchivoJson.Escribir(rutas.ResultadoJson, resultado));
+
+    private static void IniciarServicio(Efectos? efectos, Func<ConfiguracionActualizador, Efectos> crearEfectos, string nombre) =>
+        Intentar(
+            "iniciar el servicio " + nombre,
+            () => (efectos ?? CrearEfectosDeRespaldo(crearEfectos)).Servicios.Iniciar(nombre));
+
+    /// <summary>
+    /// Effects for when reading the config or creating the effects failed. They are built from a
+    /// fixed fallback configuration only to reach Servicios. If crearEfectos throws again,
+    /// Intentar logs it.
+    /// </summary>
+    private static Efectos CrearEfectosDeRespaldo(Func<ConfiguracionActualizador, Efectos> crearEfectos) =>
+        crearEfectos(
+            new ConfiguracionActualizador(
                 "",
                 "",
                 "",
@@ -113,11 +120,4 @@
                 "C:\\ProgramData\\XMLAgent\\navegador",
                 "PelterioControlAgent Actualizador",
                 "C:\\Program Files\\PelterioControlAgent\\Certificados"));
-            efectos.Servicios.Iniciar(nombre);
-        }
-        catch (Exception ex)
-        {
-            Console.Error.WriteLine("No se pudo iniciar el servicio " + nombre + ": " + ex.Message);
-        }
-    }
 }
